Smear always counts the chosen column from the left edge of the Datamap. Someone who wants the values at or near the right edge has to know the map's exact width. Otherwise they must enter a large offset and rely on clamping, which only ever reaches the last column. Callers should be able to count the column from the right edge instead. Existing calls must keep smearing from the left exactly as they do now.

Today `Execute` takes a column index and clamps it to the range `SMEARX_MINIMUM` to `Width - 1`. It then hands that index to `Execute_S` or `Execute_T`, which copy `fArray[iYIndex][iSmearX]` across each row. The index is always read from the left. Picking the last column works only by passing something at least `Width - 1`, where the clamp does the job. Picking the second-to-last, or five in from the right, needs the width, which differs from map to map. A device that wants to keep an edge profile constant along X therefore cannot express that as a fixed setting.

I want a second public `Execute` overload that takes a `bFromRight` flag. The existing three-argument `Execute` becomes a one-line delegation with `bFromRight` false. The device calls `m_cSmear.Execute(m_cDatamap, m_iSmearX, cBackgroundWorker)` and `m_cSmear.Execute(cDatamap, m_iSmearX, cBackgroundWorker)`, so they keep compiling and get exactly today's result. A `bool` in third position cannot be confused with the `BackgroundWorker`, so overload resolution is not ambiguous.

I could also let a negative `iSmearX` mean "from the right". That would change what existing negative inputs do, which today clamp to 0, and it would fight the `SMEARX_MINIMUM` bound. An explicit flag keeps the current contract intact.

The conversion belongs in `Execute` itself, after the existing clamp and before the threading decision. With `bFromRight` true, the clamped offset becomes `(cDatamap.Width - 1) - iSmearX`. Because the clamp has already limited `iSmearX` to the range 0 to `Width - 1`, the result stays in that same range, so it still indexes an existing column. `Execute_S`, `Execute_T` and the `TSmear` workers receive an ordinary left-based column and need no change. The threaded and single-threaded paths stay identical in behaviour. The null, empty and zero-altitude-range check still runs first and still returns false before any of this.

For a Datamap 100 columns wide, the current lines give these results:
- `iSmearX` 0 smears column 0.
- `iSmearX` 5 smears column 5.
- `iSmearX` 150 is clamped to 99.

With the new overload and `bFromRight` true:
- 0 becomes column 99.
- 5 becomes column 94.
- 150 is first clamped to 99 and then becomes column 0.
- A negative input is clamped to 0 and so becomes the last column.

With `bFromRight` false, every input produces the same column as before. A one-column map maps every offset to column 0 either way.

Tests should check several things:
- The three-argument `Execute` and the new overload with false produce identical arrays.
- With the flag set, offset 0 reproduces the last column in every row.
- An over-large offset with the flag set lands on column 0.
- Both the single-threaded and threaded paths agree for a map large enough to trigger `Scaling.DoUseThreadMethod`.

@@ -30,6 +30,19 @@
 			int iSmearX,
 			System.ComponentModel.BackgroundWorker cBackgroundWorker)
 		{
+			return (Execute(cDatamap, iSmearX, false, cBackgroundWorker));
+		}
+
+		/// <summary>
+		/// As Execute above, but when bFromRight is true iSmearX counts columns from the right
+		/// edge, so 0 smears the last column whatever the Datamap's width.
+		/// </summary>
+		public bool Execute(
+			Datamap cDatamap,
+			int iSmearX,
+			bool bFromRight,
+			System.ComponentModel.BackgroundWorker cBackgroundWorker)
+		{
 			// A null, empty or zero-altitude-range Datamap is left unchanged and reported as
 			// false.
 			if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
@@ -45,6 +58,13 @@
 			if (iSmearX > (cDatamap.Width - 1))
 			{
 				iSmearX = (cDatamap.Width - 1);
+			}
+
+			// The clamped offset is turned into a left-based column, so the workers below always
+			// receive an ordinary column index.
+			if (bFromRight)
+			{
+				iSmearX = (cDatamap.Width - 1) - iSmearX;
 			}
 
 			// Scaling decides from the grid size whether the rows are split across threads.
